When the overnight weed patch cannot find exactly one terrain-feature add in the game's spawnWeeds method, it fails with an error that gives only a count. After a game update that count does not say whether the call was renamed, given other parameter types or duplicated, so someone has to dump the method's IL before repair can begin. The failure should also say which calls matched and which others came close, each with its position, or state that there were none. The rewrite itself, the exactly-one rule and the exception type must stay as they are.

The transpiler copies the incoming instructions into a list, walks them, and swaps each matching add for a call to SafeAddMethod, bumping calls each time. Afterwards it insists that calls is 1 and otherwise throws an InvalidOperationException. That strictness is right, because an unintended rewrite of a game method is worse than a patch that refuses to apply. What is weak is the message, which carries nothing beyond the number.

The comment above the check already separates two situations: zero matches means the method has changed shape, more than one means the signature filter is ambiguous. These need different repairs, and at the moment of failure the loop has just walked past every instruction that would tell me which repair is needed. It then discards all of that. Since ModEntry.cs calls ApplyPatches directly with its Harmony instance, this error is probably the first thing anyone sees when a game update breaks the patch, so it is the right place to put the evidence.

I want two groups in the message. The first is the calls that matched, which matters when there are two or more. The second is the calls that resemble the target without matching, which matters mostly when there are none. For the second group I count a method as similar if it is named Add, or if any of its parameters is a TerrainFeature or a subclass of it. The name covers a changed signature, and the parameter type covers a rename. A call that satisfies the signature test but uses a different opcode also lands there, and since the opcode is printed, that cause is visible too.

Loosening the match itself is the tempting alternative: accept a renamed method, or a narrower feature type, and carry on. I reject that. The replacement relies on the receiver, tile and feature sitting on the stack in a known order, so a guess about a changed call could produce invalid IL or quietly wrong behaviour. The similarity test therefore only feeds the error text and never decides what is rewritten.

Listing every method call in spawnWeeds would also be simple, but it would bury the one useful entry among unrelated ones. The narrower test can still miss something, for example a renamed method that takes its feature as plain object. In that case the message says none for the similar calls, which is itself informative: the add has changed beyond what the name or the parameter types reveal, and the method needs a full read.

Take a version of the method whose only relevant call is a callvirt at index 40 to an Add taking a Vector2 and a Grass. The signature test wants TerrainFeature exactly, so today the error ends with "found 0." and nothing more. With the new lines the first sentence is the same, followed by "Matching calls: none." and then a similar-calls entry beginning "#40 callvirt" with Harmony's full description of the method. The changed parameter type is readable straight from the error.

Now take two genuine matches at indices 12 and 30, with no other similar call. Today the message ends with "found 2." Under the new lines it goes on to list #12 and #30 as matching calls, separated by a semicolon, and reports none for the similar ones. That is enough to start telling the two sites apart. Indices count from zero in the instruction list as this transpiler receives it, so if another mod's transpiler runs first they refer to its output and not to the untouched game method.

One trap is that a matched instruction is overwritten in place before it is recorded. Reading its opcode or operand afterwards would describe my own replacement instead of the game's call. The pattern variable method still holds the game's MethodInfo, and the branch only runs for callvirt, so I record those two values together with the index. The similar calls are never modified, so their opcode can be read directly.

I keep raw tuples during the walk and format them only when the check fails. A successful patch then builds no descriptions; it pays only for a parameter lookup on method operands that do not match, which is negligible once at patch time. The separate counter becomes redundant, because the length of the matches list is the same number. The loop needs an index, so it becomes a for loop over the same list, in the same order. The header comment and the summary on IsTerrainFeatureAdd should mention the listing as well.

Tests can pass hand-built instruction sequences to ReplaceUnsafeTerrainAdd, since it is internal. A single match must still come back rewritten to a call on the safe helper, even when an unrelated Add sits beside it. Zero matches with a near miss must throw with that call's index, opcode and name in the message; zero matches with nothing similar must say none twice. Two matches must list both, described as the callvirt they were and not as the replacement.

@@ -3,8 +3,9 @@
  * feature at a Vector2 tile goes through AddTerrainFeatureIfVacant, which skips the add when that
  * tile is already occupied. ApplyPatches finds the game method and registers the transpiler. The
  * transpiler matches the add by signature and requires exactly one match, failing the patch
- * otherwise. The replacement is static and takes the dictionary as its first parameter, so the
- * values already on the evaluation stack line up with it unchanged.
+ * otherwise with an error that lists the matching calls and the ones that come close. The
+ * replacement is static and takes the dictionary as its first parameter, so the values already on
+ * the evaluation stack line up with it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,12 @@
         IEnumerable<CodeInstruction> instructions)
     {
         var output = new List<CodeInstruction>(instructions);
-        int calls = 0;
+        var matches = new List<(int Index, OpCode OpCode, MethodInfo Method)>();
+        var similar = new List<(int Index, OpCode OpCode, MethodInfo Method)>();
 
-        foreach (CodeInstruction instruction in output)
+        for (int index = 0; index < output.Count; index++)
         {
+            CodeInstruction instruction = output[index];
             if (
                 instruction.opcode == OpCodes.Callvirt
                 && instruction.operand is MethodInfo method
@@ -67,16 +70,27 @@
                 // order.
                 instruction.opcode = OpCodes.Call;
                 instruction.operand = SafeAddMethod;
-                calls++;
+
+                // The instruction now holds the replacement, so record the call it used to be.
+                matches.Add((index, OpCodes.Callvirt, method));
+            }
+            else if (
+                instruction.operand is MethodInfo candidate
+                && ResemblesTerrainFeatureAdd(candidate)
+            )
+            {
+                similar.Add((index, instruction.opcode, candidate));
             }
         }
 
         // Zero matches means the game method no longer has this shape, and more than one means the
         // signature filter is ambiguous. Throwing makes the patch fail instead of applying an
-        // unintended rewrite.
-        if (calls != 1)
+        // unintended rewrite, and the listed calls show which of the two happened and where.
+        if (matches.Count != 1)
             throw new InvalidOperationException(
-                $"Expected exactly one terrain-feature add in {nameof(StardewValley.GameLocation.spawnWeeds)}, found {calls}."
+                $"Expected exactly one terrain-feature add in {nameof(StardewValley.GameLocation.spawnWeeds)}, found {matches.Count}."
+                + ListCalls("Matching calls", matches)
+                + ListCalls("Similar calls", similar)
             );
 
         return output;
@@ -84,7 +98,7 @@
 
     /// <summary>
     /// Matches by name and parameter types, not by declaring type, so any void Add(Vector2,
-    /// TerrainFeature) qualifies; the count check above rejects more than one.
+    /// TerrainFeature) qualifies; the count check above rejects more than one and lists them all.
     /// </summary>
     private static bool IsTerrainFeatureAdd(MethodInfo method)
     {
@@ -96,6 +110,38 @@
             && parameters[1].ParameterType == typeof(
                 StardewValley.TerrainFeatures.TerrainFeature
             );
+    }
+
+    /// <summary>
+    /// Looser than <see cref="IsTerrainFeatureAdd"/>, to catch a renamed add or a changed
+    /// signature. Only used to explain a failure, never to choose what is rewritten.
+    /// </summary>
+    private static bool ResemblesTerrainFeatureAdd(MethodInfo method)
+    {
+        return method.Name == "Add"
+            || Array.Exists(
+                method.GetParameters(),
+                parameter => typeof(
+                    StardewValley.TerrainFeatures.TerrainFeature
+                ).IsAssignableFrom(parameter.ParameterType)
+            );
+    }
+
+    /// <summary>
+    /// Formats calls for the failure message. Indices are zero-based positions in the instruction
+    /// list the transpiler received.
+    /// </summary>
+    private static string ListCalls(
+        string label,
+        List<(int Index, OpCode OpCode, MethodInfo Method)> calls)
+    {
+        if (calls.Count == 0)
+            return $" {label}: none.";
+
+        List<string> entries = calls.ConvertAll(
+            call => $"#{call.Index} {call.OpCode} {call.Method.FullDescription()}"
+        );
+        return $" {label}: {string.Join("; ", entries)}.";
     }
 
     /// <summary>
